Setting DC levels on pins takes two separate builder calls per set of pins, one for VIH/VIL and one for VOH/VOL. A caller with several pin groups at different levels has to repeat that and join the command lists by hand, keeping four bare doubles in the right order. We want to describe any number of pin groups with their levels and get back one ordered command list, whichever command factory is in use. The VOH/VOL mode should also be optional when building by pin name, defaulting to normal. Existing factories and callers must keep working unchanged.

The per-pin side of this interface is split by level pair. GetVihVilCmdsByPinName takes pin names with vih and vil, GetVohVolCmdsByPinName takes pin names with voh and vol, and each returns its own List<List<byte>>. Nothing among these members accepts both pairs for the same pins, and each call applies one pair of values to all the pins it is given. A caller with a low-voltage bank and a high-voltage bank therefore makes four calls and joins the results itself, and nothing tells that caller which order is the intended one.

There is a smaller inconsistency beside it. GetDCLevelStartCmdsByType lets the VOHVOL argument fall back to VOHVOL.NORMAL, but GetVohVolCmdsByPinName insists on it. Someone who only wants normal behaviour on a few pins has to name the mode explicitly. Giving the pin-name member the same default fixes that at the level of the interface.

The obvious route is another member on IDCLevelCommandFactory, but I know of at least two classes that implement it, DCLevelCommandFactory and DCLevelCommandFactoryV1, and a new abstract member would stop both from compiling. A default interface method would avoid that, yet it needs a recent language version and runtime, and I would have to check what the project targets. The joining logic is also identical for every implementation, because it only uses the two existing pin-name builders. An extension method fits: GetLevelCmdsByPinGroups works on any IDCLevelCommandFactory and asks nothing of the classes behind it.

For the input I prefer a small type, PinGroupLevels, over a long parameter list. Four adjacent doubles are easy to swap without the compiler noticing, while VIH, VIL, VOH and VOL set by name in an object initializer are hard to confuse. The type also carries the pin names and a VohVolMode that starts as VOHVOL.NORMAL, in line with the new default on the interface. The price is that a forgotten level silently becomes 0.0, so the summary on the type says so. I do not add a check that VIH exceeds VIL, since the existing signatures promise no such rule and I do not want the combined path to reject values that the separate calls may accept.

Take one group with pins D0 and D1 at VIH 1.8, VIL 0.0, VOH 1.2, VOL 0.6, and a second with pin CLK at 3.3, 0.0, 2.4, 0.4. Today that means GetVihVilCmdsByPinName and GetVohVolCmdsByPinName for the first pins, the same pair again for CLK, an explicit VOHVOL.NORMAL on both output calls, and a manual join. With the new method the caller passes both groups once. The result holds the input commands for D0 and D1 at 1.8 and 0.0, then their output commands at 1.2 and 0.6 in normal mode, then the same two parts for CLK.

Order is the part worth fixing in words and in behaviour. Groups are handled in the sequence given, with input levels before output levels inside each. If a pin appears in two groups, both sets of commands are emitted and the later group's come last, so the later values probably win on the hardware. An empty sequence yields an empty list. Each part is a complete result of an existing builder, so whatever start commands those builders emit are probably repeated per group; I accept that rather than guess which could be merged safely.

Compatibility looks sound. An optional value on an interface parameter does not oblige implementations to repeat it, and every call that already passes the mode still binds as before. The default applies only to calls made through the interface type: DCLevelCommandFactory declares that parameter without one, so calls on the concrete class still have to supply it.

A test should use a fake factory that returns a distinct marker list from each pin-name builder and records its arguments. With two groups it should pin down the four-part order, the exact values and pin names passed on, and VOHVOL.NORMAL when no mode is set. A second case should set another mode on one group and see it reach only that group's output call. A third should pass no groups and expect an empty list.

@@ -2,7 +2,8 @@
  * Declares the builder that turns DC level names, infos, per-pin and per-channel values and VT
  * settings into nested byte command lists for IDCLevelHardware. It also takes updated DC level
  * function names through UpdateDCLevelFunctionNames and builds commands that restore flow DC level
- * state from channel infos.
+ * state from channel infos. PinGroupLevels and its extension method build one command list for
+ * several pin groups, each with its own input and output levels.
  */
 using System.Collections.Generic;
 using Ixvotor.Core.Common.Attributes;
@@ -15,6 +16,10 @@
 
 namespace Ixvotor.Core.Primitives.Interface
 {
+    /// <summary>
+    /// Builds DC level commands. To set several pin groups at once, see
+    /// <see cref="PinGroupLevelsExtensions.GetLevelCmdsByPinGroups"/>.
+    /// </summary>
     [DocBrowsable(DocBrowsableState.Never)]
     public interface IDCLevelCommandFactory : ICommandFactory<IDCLevelHardware>
     {
@@ -51,12 +56,15 @@
 
         List<List<byte>> GetDCLevelStartCmdsByType(DcLevelDataType dcLevelDataType,VOHVOL vohvol = VOHVOL.NORMAL);
 
+        /// <summary>
+        /// Input levels only; the output levels of the same pins come from GetVohVolCmdsByPinName.
+        /// </summary>
         List<List<byte>> GetVihVilCmdsByPinName(string[] pinNames, double vih, double vil);
         /// <summary>
         /// channels defaults to null, while the pin-name builders have no default for their names.
         /// </summary>
         List<List<byte>> GetVihVilCmdsByChannel(double vih, double vil , int[] channels  = null);
-        List<List<byte>> GetVohVolCmdsByPinName(string[] pinNames, double voh, double vol, VOHVOL VOHVOL);
+        List<List<byte>> GetVohVolCmdsByPinName(string[] pinNames, double voh, double vol, VOHVOL VOHVOL = VOHVOL.NORMAL);
 
         List<List<byte>> GetVTCmdsByName(string name);
         List<List<byte>> GetVTCmdsByInfo(DCLevelInfo info);
@@ -69,4 +77,37 @@
 
         List<List<byte>> RecoverFlowDCLevelStatus(List<ChannelInfo> channelInfos);
     }
+
+    /// <summary>
+    /// Input and output levels for one group of pins. A level that is not set is 0.0.
+    /// </summary>
+    public class PinGroupLevels
+    {
+        public string[] PinNames { get; set; }
+
+        public double VIH { get; set; }
+        public double VIL { get; set; }
+        public double VOH { get; set; }
+        public double VOL { get; set; }
+
+        public VOHVOL VohVolMode { get; set; } = VOHVOL.NORMAL;
+    }
+
+    public static class PinGroupLevelsExtensions
+    {
+        /// <summary>
+        /// Handles the groups in the given order. Within a group the VIH/VIL commands come before the
+        /// VOH/VOL commands.
+        /// </summary>
+        public static List<List<byte>> GetLevelCmdsByPinGroups(this IDCLevelCommandFactory factory, IEnumerable<PinGroupLevels> groups)
+        {
+            var cmdsAll = new List<List<byte>>();
+            foreach (var group in groups)
+            {
+                cmdsAll.AddRange(factory.GetVihVilCmdsByPinName(group.PinNames, group.VIH, group.VIL));
+                cmdsAll.AddRange(factory.GetVohVolCmdsByPinName(group.PinNames, group.VOH, group.VOL, group.VohVolMode));
+            }
+            return cmdsAll;
+        }
+    }
 }
